While hearing updates are delayed, every property change is queued, and afterwards each one is replayed, repeats included. A handler that makes the same instrument raise the same property five times causes five identical refreshes, although nothing is left to catch up on after the last one. Callers that do bulk work should be able to ask, for a single delayed run, that only the most recent change for each sender and property is replayed, with the remaining changes still in arrival order. Callers that don't ask must keep getting every queued change, exactly as now.

DelayHearingUpdates exists so that a caller can do a burst of work without the view model reacting in the middle of it. While the handler runs, delayActions is true and DelayedHearingSystemPropertyListener puts each sender and its PropertyChangedEventArgs into deferredActions instead of dispatching. Once the handler completes, the list is handed off, the flag is cleared, and a loop passes every entry to HearingSystemPropertyListener. The comment above that loop says it outright: duplicates are replayed once per occurrence.

That is faithful but often wasteful. By the time the loop runs, the handler has finished, so a repeated notification describes the same final situation as the last one. An entry carries a sender and a property name, not the value at the moment it was raised, so whoever handles it probably reads the current value from the sender. Handling the same pair several times in a row then repeats identical work, and in a view model that probably means redundant interface refreshes.

A concrete case: the handler makes the left instrument raise MicrophoneVolume five times. Under the present lines deferredActions holds five arrays, Count is 5, and HearingSystemPropertyListener is called five times with the same sender and the same property name. With the new option on, the same queue is reduced to one entry and the listener is called once, with the args of the fifth notification.

A mixed case shows what happens to order. Suppose the queue is left MicrophoneVolume, right MicrophoneVolume, left MicrophoneVolume, left State. Today that gives four calls in exactly that sequence. With the option on, the first entry is dropped because the third is for the same sender and property, so the calls are right MicrophoneVolume, left MicrophoneVolume, left State. With the option off, the four calls stay as they are.

I keep the last occurrence rather than the first. The last one sits after everything that preceded it, so a reaction to it never runs ahead of a change that came earlier in the handler. Keeping the first would need less care in code, but it would move a late volume change in front of a State change that actually happened before it. It would also deliver the oldest args object, which is the wrong one to keep if a source ever uses a richer PropertyChangedEventArgs subclass.

This has to be opt-in. TopCarouselViewModel already calls DelayHearingUpdates with just a lambda, and CardsViewModel overrides HearingSystemPropertyListener, so a subclass may count or accumulate notifications in ways I should not break by default. An optional bool parameter that defaults to false leaves those calls compiling and replaying in full. Each caller that knows its reactions only depend on current values can switch it on where it calls, and the named argument latestOnly reads clearly there.

I considered dropping duplicates at the moment they are queued, in DelayedHearingSystemPropertyListener. That would need the mode stored in another field, because the listener does not know which call is running. It would also interact badly with entries left behind when a handler throws: they stay in deferredActions, and the next successful call replays them. Reducing the list just before replay means the call that performs the replay decides, over everything it replays, and the queuing path stays as plain as it is now.

The queue entries are two-element object arrays, read back with index 0, index 1 and an as cast. Comparing entries through those indexes would make the new logic hard to read and easy to get wrong. A small private class with Sender and Args gives the comparison a natural home and removes the cast. It is private and so is the list, so nothing outside this view model can depend on the old shape.

Senders are compared by reference. If an instrument type defined value equality, a tuple key in a hash set could treat the left and right instruments as the same one whenever they happened to match, and a whole side would lose its update. Reference comparison rules that out. Property names are compared ordinally, and two null names count as equal, which is sensible since a null name from the same sender means the same thing each time.

The reduction walks the list backwards and keeps an entry only if nothing already kept supersedes it, then reverses the result. In the worst case that is quadratic in the number of distinct pairs, but those are bounded by a few senders and their property names, so a hash set with a custom reference comparer isn't worth its code. The handed-off list itself is not modified.

The remaining parts of DelayHearingUpdates keep their behaviour. BeginUpdating and EndUpdating still bracket the handler, the hand-off still happens only when the handler returns normally, and replay still takes place after delayActions is false. Notifications raised during replay are therefore dispatched immediately and are not collapsed against the entries being replayed, whichever mode is in use. The connection text is also untouched, since the listener updates it before it looks at delayActions.

One behaviour stays as it is and deserves a mention. If a handler calls DelayHearingUpdates again, the inner call takes whatever the outer one has queued so far and clears the flag when it ends. With the option, the inner call's choice therefore applies to those outer entries too. I am not changing nesting here, because it is a separate question and no caller needs it for this option to be useful.

Several comments must follow the code. The file header says the queue is replayed afterwards and should mention the reduced form. The comment on deferredActions describes a two-element array, which stops being true. The comment in the replay block says duplicates are always replayed once per occurrence, which now holds only for the default. The method's own summary needs to say what latestOnly does, including that it also covers entries kept from an earlier failed run.

Tests should record calls to HearingSystemPropertyListener in a subclass and push notifications through DelayedHearingSystemPropertyListener inside the handler. I'd pin down the mixed queue above in both modes, with four calls by default and three in the stated order with the option on. I'd also cover the same property raised by left and right, where both must survive, and a first run that throws after queuing followed by a successful run with latestOnly, which must deliver each left-over pair once.

@@ -4,7 +4,8 @@
  * hooks that subclasses override. Every property change enters through
  * DelayedHearingSystemPropertyListener, which keeps the per-side connection text current and then
  * either dispatches to HearingSystemPropertyListener at once or queues the change while
- * DelayHearingUpdates runs a handler, replaying the queue afterwards. All subscriptions are weak;
+ * DelayHearingUpdates runs a handler, replaying the queue afterwards, either in full or, when the
+ * caller asks for it, reduced to the latest change per sender and property. All subscriptions are weak;
  * they are swapped when the program manager or the hearing system instance changes and released by
  * Dispose. Volume and mute setters first force each affected side's selected program to match the
  * program manager's available index, then delegate to the volume manager. IsSilent and
@@ -119,10 +120,39 @@
         }
 
         /// <summary>
-        /// Each entry is a two-element array of sender and PropertyChangedEventArgs, kept in
-        /// arrival order; DelayHearingUpdates hands the list off and replaces it with a new one.
-        /// </summary>
-        private List<object[]> deferredActions = new List<object[]>();
+        /// One property change held back while DelayHearingUpdates runs its handler. It carries no
+        /// property value, only who raised the change and the event arguments.
+        /// </summary>
+        private sealed class DeferredChange
+        {
+            public DeferredChange(object sender, PropertyChangedEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; }
+
+            public PropertyChangedEventArgs Args { get; }
+
+            /// <summary>
+            /// True when the later change comes from the same sender and names the same property.
+            /// Senders are compared by reference, so a change on one instrument never replaces a
+            /// change on the other, even if the two should compare equal by value.
+            /// </summary>
+            public bool IsSupersededBy(DeferredChange later)
+            {
+                return ReferenceEquals(Sender, later.Sender) &&
+                       string.Equals(Args.PropertyName, later.Args.PropertyName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Every queued change, duplicates included, kept in arrival order; DelayHearingUpdates
+        /// hands the list off and replaces it with a new one. Duplicates are only dropped at
+        /// replay, because the call that replays the queue decides whether it wants them.
+        /// </summary>
+        private List<DeferredChange> deferredActions = new List<DeferredChange>();
 
         /// <summary>
         /// ProgramManager is assigned through its setter so its subscriptions are created here. The
@@ -244,7 +274,7 @@
 
             if (delayActions)
             {
-                deferredActions.Add(new[] { sender, pce });
+                deferredActions.Add(new DeferredChange(sender, pce));
                 return;
             }
             HearingSystemPropertyListener(sender, pce);
@@ -255,18 +285,28 @@
         /// switched on. The queue is handed off only if the handler completes; if it throws, the
         /// flag is still cleared and EndUpdating still called, the exception propagates, and the
         /// queued entries stay in deferredActions to be replayed by the next successful call.
-        /// </summary>
-        public void DelayHearingUpdates(Action handler)
+        /// Example: the handler causes left MicrophoneVolume, right MicrophoneVolume, left
+        /// MicrophoneVolume and left State. By default all four are replayed in that order; with
+        /// latestOnly the first is dropped and the other three are replayed in that order.
+        /// </summary>
+        /// <param name="handler">The work to run while property changes are queued.</param>
+        /// <param name="latestOnly">
+        /// When true, only the most recent change per sender and property is replayed. This covers
+        /// everything in the queue, including entries left over from an earlier call that threw.
+        /// Use it only when the reactions depend on current values and not on how often a property
+        /// changed.
+        /// </param>
+        public void DelayHearingUpdates(Action handler, bool latestOnly = false)
         {
             delayActions = true;
-            List<object[]> updatedCompletelist;
+            List<DeferredChange> updatedCompletelist;
             try
             {
                 NotifyPropertyChangedBase.BeginUpdating();
                 handler();
 
                 updatedCompletelist = deferredActions;
-                deferredActions = new List<object[]>();
+                deferredActions = new List<DeferredChange>();
             }
             finally
             {
@@ -278,10 +318,14 @@
             {
                 // Replay happens after the flag is cleared, so notifications raised during replay
                 // are dispatched immediately rather than queued. Duplicate notifications are
-                // replayed once per occurrence.
-                foreach (var argsArray in updatedCompletelist)
-                {
-                    HearingSystemPropertyListener(argsArray[0], argsArray[1] as PropertyChangedEventArgs);
+                // replayed once per occurrence unless the caller asked for the latest only.
+                var changesToReplay = latestOnly
+                    ? KeepLatestChanges(updatedCompletelist)
+                    : updatedCompletelist;
+
+                foreach (var change in changesToReplay)
+                {
+                    HearingSystemPropertyListener(change.Sender, change.Args);
                 }
             }
         }
@@ -289,6 +333,29 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns a new list holding the last change for each sender and property; the given list
+        /// is left as it is. The walk goes backwards so that the last occurrence is the one kept,
+        /// and the result is reversed at the end to restore arrival order. A kept change therefore
+        /// never moves ahead of another kept change that was raised before it.
+        /// </summary>
+        private static List<DeferredChange> KeepLatestChanges(List<DeferredChange> changes)
+        {
+            var latestChanges = new List<DeferredChange>();
+
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var change = changes[i];
+                if (!latestChanges.Any(later => change.IsSupersededBy(later)))
+                {
+                    latestChanges.Add(change);
+                }
+            }
+
+            latestChanges.Reverse();
+            return latestChanges;
+        }
 
         /// <summary>
         /// Runs when the model replaces its hearing system: drops the subscriptions to the old left
